Time the practice blocks off without a patient looks the same in Outlook as a patient visit, because the sync never sets how the item is shown. Anyone checking the calendar cannot tell an absence from a consultation. Unavailable time should appear as Out of Office when it is added to, updated in, or imported from Outlook. If the user has marked such a block Free or Tentative, keep that choice. Patient visits keep their current status, except that an Out of Office block that gains a client from its linked contact should go back to Busy.

When a database appointment is written to Outlook, the code fills in the start, duration, subject and location and then moves on to contact linking. It says nothing about how the time is shown. Outlook normally gives a new appointment the status Busy, so a blocked afternoon and a patient consultation end up with the same marking. Only the subject text, and the contact link a visit can get when linking is on, separate them, and someone who sees just free/busy information does not get either at all.

The distinction already exists on the database side. There is a separate type, UnavailableTime, for blocks that have no client, and the import path probably creates one whenever an Outlook item does not lead to a known patient. Outlook has a matching idea in the BusyStatus property of the appointment item, with olOutOfOffice among its values. What is missing is the step that carries one over to the other.

I define an unavailable record as an UnavailableTime object whose Client is null. The type alone is not quite enough, because UpdateAppointmentFromOutlook can give an existing record a client when the Outlook item has a linked contact, and the object keeps its type when that happens. The null client alone is not enough either: other records may lack a client for other reasons, and I do not want to declare someone absent because of those. Requiring both keeps the rule narrow.

For a newly created item I set olOutOfOffice outright. The item has just been made by the sync, so there is no user choice to protect, and setting it directly means I do not depend on whatever default Outlook applied. If the record is not unavailable time, I leave the property alone, so a new patient visit looks exactly as it does today.

Existing items need more care, since a person may have picked a status by hand. For those I only turn Busy into Out of Office. Free and Tentative are deliberate choices that the sync never writes, so they stay. Busy is the awkward one: it is both the normal default and something a user could choose on purpose, and the item does not record which it was. Treating it as the default is what lets blocks that were synced before this feature pick up the new marking the next time they are updated. The cost is that a block manually set back to Busy becomes Out of Office again on its next update, which I accept.

I consider a simpler rule that always writes Busy for visits and Out of Office for blocks, and reject it. A doctor who marks a home visit as Out of Office would lose that on every update, and there is no need for the sync to have an opinion about patient visits. A switch in the sync options is another possibility, but it would need a stored setting and a control elsewhere, and the existing type already expresses the meaning. If someone later wants to turn this off, the helper is one obvious place to put the condition.

There is one transition in the other direction. In UpdateAppointmentFromOutlook a block can gain a client from the linked contact, and then it is a visit. If the sync had marked it Out of Office earlier, leaving it so would be wrong. So I note whether the record is unavailable time before the client is considered, and compare again after ModifyAppointmentSynchronous. Only if it was unavailable and no longer is, and the item says Out of Office, do I put it back to Busy. A visit that had a client all along never meets that condition.

Take a block from 14:00 lasting 60 minutes with no client. Under the present lines AddAppointmentToOutlook gives the item that start and duration and leaves the status as Outlook made it, normally olBusy. Under the new lines the same item gets olOutOfOffice. If the user then changes it to olTentative and the record is updated, the helper sees a status other than olBusy and leaves olTentative in place.

Now take that block at olOutOfOffice and let the user link a contact whose ID resolves to a patient. Today the record gets the client and the item's status is not touched, which is harmless only because nothing has marked it. With the new marking, the flag taken beforehand is true, the check afterwards is false because Client is set, and the status goes to olBusy. If the item is olFree instead, it stays olFree.

On import the same helper runs once the location has been rebuilt from the new record. A Busy Outlook item that becomes unavailable time is therefore shown as Out of Office straight away, and does not have to wait for a later update to agree with the blocks created by the sync. An imported item that matched a patient is left as it was. In each method the status is assigned before the ID property is written, so it should go out with the save that already follows and need no extra one.

The calls from the two sync directions pass the same entries and folders as before, since no method signature changes. One thing still has to be checked: whether blocks loaded from the database always arrive as UnavailableTime objects. They probably do, given that the import path creates them as that type, but if some load path returns a plain Appointment, those blocks would simply keep their present status rather than be marked wrongly.

A test should pin down the added block becoming Out of Office, the added visit being left alone, and an updated block moving from Busy while Free and Tentative survive. It should also cover a visit that the user marked Out of Office, which must stay that way in both directions, and the block that gains a client and returns to Busy. These need an Outlook item or a stand-in implementing _AppointmentItem, because the rule lives entirely in how BusyStatus is read and written.

@@ -7,6 +7,8 @@
  * the other way: they build or change a database record from the Outlook item through the
  * ScheduleDB synchronous calls, then write the record's ID back onto the item. Remove methods take
  * the item out of the shared list before deleting it in Outlook.
+ * Unavailable time is shown as out of office in Outlook. Free and tentative blocks keep the status
+ * the user chose, and patient visits keep theirs unless they were unavailable time until now.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             appointment.Subject = BuildAppointmentSubject(visistAppointment);
             appointment.Location = GetAppointmentLocationName(visistAppointment);
 
+            // The item is new, so there is no status chosen by the user to preserve. Patient visits
+            // keep the status Outlook gives to new appointments.
+            if (IsUnavailableTime(visistAppointment))
+            {
+                appointment.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olOutOfOffice;
+            }
+
             // Linking happens for every setting except No. It needs a client on the appointment
             // and a matching contact already in contactItems, so contacts should be synced before
             // appointments.
@@ -95,6 +104,9 @@
             appointment.Duration = visistAppointment.DurationMinutes;
             appointment.Subject = BuildAppointmentSubject(visistAppointment);
             appointment.Location = GetAppointmentLocationName(visistAppointment);
+
+            // Blocks that were synced while still shown as busy are brought in line here.
+            MarkUnavailableTimeAsOutOfOffice(appointment, visistAppointment);
 
             // Follows the same linking rule as AddAppointmentToOutlook. Links.Add runs again on
             // each update, and any failure is shown to the user without stopping the save.
@@ -367,6 +379,10 @@
             // matches the format used by AddAppointmentToOutlook from then on.
             outlookAppointment.Subject = BuildAppointmentSubject(newAppointment);
             outlookAppointment.Location = GetAppointmentLocationName(newAppointment);
+
+            // An item imported as unavailable time is shown like the blocks created by the sync.
+            MarkUnavailableTimeAsOutOfOffice(outlookAppointment, newAppointment);
+
             outlookAppointment.UserProperties.Add(ResourceStrings2.GetString(47042),
                 Microsoft.Office.Interop.Outlook.OlUserPropertyType.olNumber, null, null).Value = newAppointment.ID;
 
@@ -387,6 +403,10 @@
             appointment.DurationMinutes = outlookAppointment.Duration;
             appointment.Description = outlookAppointment.Subject;
             _ContactItem invitee = FindLinkedContact(outlookAppointment);
+            // Remembered before the client can change, so that a block turning into a patient visit
+            // is recognised further down.
+            bool wasUnavailableTime = IsUnavailableTime(appointment);
+
             // The client is replaced only when a linked contact gives a nonzero ID. With no linked
             // contact, the appointment keeps its current client instead of losing it.
             if (invitee != null)
@@ -401,6 +421,16 @@
             appointment.LocationID = link.SyncFlags;
             dataContext.ScheduleView.ScheduleDB.ModifyAppointmentSynchronous(appointment, false, null);
 
+            // A block that has just gained a client is a patient visit from now on, so the out of
+            // office status it had as unavailable time no longer applies. Visits that already had
+            // a client are left alone, even when the user marked them as out of office.
+            if (wasUnavailableTime && !IsUnavailableTime(appointment)
+                && outlookAppointment.BusyStatus == Microsoft.Office.Interop.Outlook.OlBusyStatus.olOutOfOffice)
+            {
+                outlookAppointment.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olBusy;
+            }
+            MarkUnavailableTimeAsOutOfOffice(outlookAppointment, appointment);
+
             // Tags the Outlook item with the database ID after the modify call, then saves the
             // item.
             outlookAppointment.UserProperties.Add(ResourceStrings2.GetString(47042),
@@ -421,6 +451,33 @@
             dataContext.ScheduleView.ScheduleDB.DeleteAppointment(link.SyncAppointment);
         }
 
+        /// <summary>
+        /// Tells whether the record blocks time without a patient. The client is checked as well
+        /// as the type, because an UnavailableTime record can be given a client from Outlook.
+        /// </summary>
+        private static bool IsUnavailableTime(Appointment record)
+        {
+            return record is UnavailableTime && record.Client == null;
+        }
+
+        /// <summary>
+        /// Shows an existing Outlook item as out of office when its record is unavailable time.
+        /// Only the busy status is replaced, since it is the Outlook default. Free and tentative
+        /// are choices of the user and are kept. The caller saves the item.
+        /// </summary>
+        /// <param name="item"> The Outlook item to change</param>
+        /// <param name="record"> The database appointment that belongs to the item</param>
+        private static void MarkUnavailableTimeAsOutOfOffice(_AppointmentItem item, Appointment record)
+        {
+            if (!IsUnavailableTime(record))
+                return;
+
+            if (item.BusyStatus == Microsoft.Office.Interop.Outlook.OlBusyStatus.olBusy)
+            {
+                item.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olOutOfOffice;
+            }
+        }
+
         #endregion
     }
 }
